While the VAT check dialog waits for the ministry's service, and again during the closeAfter pause, its window is frozen. The "Łączę z systemem MF" text has no chance to appear, and a slow service cannot be abandoned. Keep the dialog responsive throughout. The user should be able to close it at any moment: before an answer that means Cancel and a status of -1, during the pause it keeps the result already obtained. The number must not be editable while it is being checked. A number that fails validation should no longer trigger the pause. Otherwise results, messages and automatic closing stay as they are.

SprawdzNIP does everything on the thread that owns the window. It sets tbInfo to "Łączę z systemem MF", disables the button and, in the very next statement, makes the blocking service call. Painting needs the message loop to run, and nothing lets it run between the assignment and the call, so the text that is meant to explain the wait is normally overwritten by the result or the error before anyone sees it.

The second freeze is deliberate but just as awkward. After the check the method calls Application.DoEvents and then Thread.Sleep(_closeAfter). DoEvents is there only so that the outcome paints before the thread goes to sleep. It also dispatches whatever input has queued up during the call, and the button is already enabled again at that point, so an impatient second click can start a nested check inside the first one.

Take closeAfter at 3000 and a service that needs five seconds to answer with code C. Today the window is dead for about eight seconds, then closes with OK and a VATStatus of 1. With the new lines the connecting text shows for the five seconds, the result text for three, the window can be moved or closed throughout, and an undisturbed run still ends with OK and 1.

The natural shape is an awaited method. Another sprinkle of DoEvents would not help, because the blocking call itself is what stops the loop. A timer would cover the pause but not the call. I run the existing synchronous SprawdzNIP operation of the client through Task.Run rather than count on an asynchronous twin in the generated client, which would have to be checked. Awaiting the task rethrows the original exception, so the "Błąd: " text keeps the same message.

Once the window is alive, the user can do things that were impossible before, and most of the work lies there. The first is typing. If tbNIP stayed editable, the answer for one number could end up beside another. I therefore copy the number before the call and keep both tbNIP and the button disabled until the check and its pause are over. This also rules out a second check starting on top of the first.

Disabling a focused control moves the focus on, and for someone who typed a number that would be a small annoyance on every check. I remember ActiveControl beforehand and put it back afterwards. One visible consequence is that after a click the focus returns to the check button, which suits retrying.

The second new possibility is closing. A CancellationTokenSource held for the length of one check marks the check as abandoned when FormClosed fires. After every await the method looks at that token before it touches a control or VATISActive. Since VATISActive is reset to -1 at the start and is only assigned after that test, closing during the call leaves -1, and a late answer cannot change the status behind the caller's back. I prefer a token per check to a plain closed flag because it belongs to one particular run and also cuts the pause short.

Closing during the pause is different, because the result is already known. Today any input in that time simply waits and the dialog then closes with OK. If the window's own close box now produced Cancel while VATStatus said 1, the two would contradict each other. The FormClosing handler therefore reports OK when a check is still marked as running and the status is above -1. Outside that period the handler does nothing, so closing by hand after a finished check without auto-close reports what it does now.

A bool no longer says enough as a return value. The button handler treats false as a failed check and asks "Czy chcesz ponownie sprawdzić?", which would pop up over nothing after the user has closed the dialog. A small private enum separates no result, a result and an interrupted check. The handler stays silent for the interrupted one. The question still appears for a failed check with auto-close on, and answering No still closes with Cancel, because the status is -1 at that point.

The pause after failed validation loses its purpose. No call has been made and there is no outcome to read, yet today an invalid number with closeAfter at 3000 freezes the window for three seconds and only then leaves it open or asks the question. With the pause moved inside the validated branch, the same input returns at once with -1. In the button path the question comes immediately, and in the Shown path the dialog just stays open for correction. A service error still gets its pause, since there is a message to read.

Disposal needs care too. The Disposed handler closes the client unless it is Faulted, and an orderly Close with a request outstanding may wait for it, which would bring the freeze back right after the user escapes it. I keep the running task in a field and choose Abort when it has not completed. The aborted call then fails on its worker thread, the awaiting code catches that, sees the cancelled token and returns quietly. Disposed also cancels the token, which covers a form disposed without being closed first.

Three places decide between OK and Cancel from the same VATISActive test before calling Close: the Shown handler, the button handler and the exit button. Since I am reworking all three paths anyway, one helper, ZamknijZWynikiem, holds that rule. The exit button becomes usable in the middle of a check, and the helper gives the right answer there as well: Cancel before the service replies, OK during the pause.

Callers construct the dialog with a number and a delay and read VATStatus afterwards. The constructor and the property keep their signatures. They probably show the form modally, in which case ShowDialog still returns only after the dialog closes and the status is settled by then. The awaits resume on the window's thread through the Windows Forms synchronization context, so the handlers need no explicit marshalling. If the same instance were shown again after closing mid-check, its controls are enabled again, because FormClosed goes through the same unlocking method.

Tests should pin down the outcomes rather than the threading. Against a stand-in service, a delay of 1 with codes N, C and Z should close by itself with OK and 0, 1 and 2. A service that holds its answer lets a test close the form early and expect Cancel, -1, no question and a quick disposal. Closing during a long pause should give OK with the status kept. An invalid number with a long delay should return without waiting. It is also worth asserting that tbNIP is disabled during the call and enabled once a check without auto-close is over.

@@ -3,8 +3,9 @@
  * the outcome as an integer the caller reads through VATStatus. The constructor strips non-digits
  * from the given number and builds the service client. The Shown handler runs the check on its own
  * when exactly ten digits remain. Both that path and the button go through SprawdzNIP, which
- * validates the text box, calls the service and maps the result code. When closeAfter is positive,
- * the dialog pauses that many milliseconds after a check and then closes itself.
+ * validates the text box, calls the service on a worker thread and maps the result code. When
+ * closeAfter is positive, the dialog pauses that many milliseconds after a call and, if there is a
+ * result, closes itself. The window stays responsive all the time and can be closed at any moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 using GUSLib.weryfikacjaVAT;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GUSLib
 {
@@ -31,6 +33,23 @@
     /// -1 means no mapped result; 0, 1 and 2 stand for the codes N, C and Z.
     /// </summary>
     private int VATISActive = -1;
+
+    private enum WynikSprawdzenia
+    {
+      // Failed validation, a service error or an unmapped code.
+      Brak,
+      // VATISActive holds a mapped result.
+      Jest,
+      // The dialog was closed before the check or the pause after it ended.
+      Przerwane
+    }
+
+    /// <summary>
+    /// Not null from the start of a service call to the end of the pause after it.
+    /// </summary>
+    private CancellationTokenSource _trwajace;
+
+    private Task<TWynikWeryfikacjiVAT> _wywolanie;
 
     public F_CheckVATActivity(string numerNIP, int closeAfter)
     {
@@ -54,9 +73,12 @@
       // exception does not escape disposal.
       Disposed += (s, e) =>
       {
+        _trwajace?.Cancel();
         try
         {
-          if (WeryfikacjaVATsvc.State == CommunicationState.Faulted)
+          // Close could wait for an unanswered request, so a call still running is aborted.
+          if (WeryfikacjaVATsvc.State == CommunicationState.Faulted
+              || (_wywolanie != null && !_wywolanie.IsCompleted))
             WeryfikacjaVATsvc.Abort();
           else
             WeryfikacjaVATsvc.Close();
@@ -67,10 +89,27 @@
         }
       };
       _closeAfter = closeAfter;
+      FormClosing += (s, e) =>
+      {
+        // During the pause the result is already known, so closing early must not lose it.
+        if (_trwajace != null && VATISActive > -1)
+          DialogResult = System.Windows.Forms.DialogResult.OK;
+      };
+      FormClosed += (s, e) =>
+      {
+        CancellationTokenSource trwajace = _trwajace;
+        if (trwajace == null)
+          return;
+        ZakonczSprawdzanie();
+        trwajace.Cancel();
+      };
       // Starts as Cancel, so a close that sets nothing else reports Cancel to the caller.
       DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// Outcome of the last check; stays -1 when the dialog is closed before the service answers.
+    /// </summary>
     public int VATStatus
     {
       get { return VATISActive; }
@@ -81,20 +120,37 @@
       lblLicencja.Text = licInfo;
     }
 
-    bool SprawdzNIP()
+    private void ZakonczSprawdzanie()
+    {
+      _trwajace = null;
+      tbNIP.Enabled = true;
+      btnCheckVATState.Enabled = true;
+    }
+
+    async Task<WynikSprawdzenia> SprawdzNIP()
     {
       // Reset first, so a failed validation, a service error or a code other than N, C or Z leaves
-      // -1 and the method returns false.
+      // -1 and the method returns Brak.
       VATISActive = -1;
       // ValidateChildren raises tbNIP_Validating; an invalid NIP skips the service call entirely.
       if (this.ValidateChildren())
       {
+        string nip = tbNIP.Text;
+        Control aktywna = ActiveControl;
+        var trwajace = new CancellationTokenSource();
+        _trwajace = trwajace;
+
         tbInfo.Text = "Łączę z systemem MF";
+        // Locked until the pause ends, so the result always belongs to the number on display.
+        tbNIP.Enabled = false;
         btnCheckVATState.Enabled = false;
 
         try
         {
-          TWynikWeryfikacjiVAT ed = WeryfikacjaVATsvc.SprawdzNIP(tbNIP.Text);
+          _wywolanie = Task.Run(() => WeryfikacjaVATsvc.SprawdzNIP(nip));
+          TWynikWeryfikacjiVAT ed = await _wywolanie;
+          if (trwajace.IsCancellationRequested)
+            return WynikSprawdzenia.Przerwane;
           tbInfo.Text = string.Format("Wynik weryfikacji Kod: {0}, komunikat: {1}", ed.Kod, ed.Komunikat);
           switch (ed.Kod)
           {
@@ -111,78 +167,63 @@
         }
         catch (Exception ex)
         {
+          if (trwajace.IsCancellationRequested)
+            return WynikSprawdzenia.Przerwane;
           tbInfo.Text = "Błąd: " + ex.Message;
         }
 
-        btnCheckVATState.Enabled = true;
-      }
-
-      // Lets the updated tbInfo text paint before the thread sleeps.
-      Application.DoEvents();
-
-      if (_closeAfter > 0)
-      {
-        // The pause runs even when validation failed and no call was made.
-        Thread.Sleep(_closeAfter);
-      }
-      return VATISActive > -1;
-    }
-
-    private void F_CheckVATActivity_Shown(object sender, EventArgs e)
-    {
-      Text += " v. " + (typeof(F_CheckVATActivity).Assembly.GetName().Version?.ToString());
-      if (tbNIP.Text.Length == 10)
-      {
-        if (SprawdzNIP())
-        {
-          if (_closeAfter > 0)
-          {
-            // ReSharper disable once MergeConditionalExpression
-            DialogResult = VATISActive > -1 ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
-            Close();
-          }
-        }
-      }
-
-    }
-
-    private void btnCheckVATState_Click(object sender, EventArgs e)
-    {
-      if (SprawdzNIP())
-      {
         if (_closeAfter > 0)
         {
-          if (VATISActive > -1)
-          {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-          }
-          else
-          {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-          }
-          Close();
-        }
-      }
-      else
-      {
-        if (_closeAfter > 0)
-        {
-          // After a failed check with auto-close on, the user either stays to retry or closes with
-          // Cancel.
-          if (MessageBox.Show("Czy chcesz ponownie sprawdzić?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-          {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
-          }
-        }
-      }
-    }
-
-    private void btnExit_Click(object sender, EventArgs e)
+          // WhenAny lets a cancelled delay end the wait without an exception.
+          await Task.WhenAny(Task.Delay(_closeAfter, trwajace.Token));
+          if (trwajace.IsCancellationRequested)
+            return WynikSprawdzenia.Przerwane;
+        }
+
+        ZakonczSprawdzanie();
+        // Disabling the controls moved the focus away.
+        ActiveControl = aktywna;
+      }
+
+      return VATISActive > -1 ? WynikSprawdzenia.Jest : WynikSprawdzenia.Brak;
+    }
+
+    private void ZamknijZWynikiem()
     {
       // ReSharper disable once MergeConditionalExpression
       DialogResult = VATISActive > -1 ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
       Close();
+    }
+
+    private async void F_CheckVATActivity_Shown(object sender, EventArgs e)
+    {
+      Text += " v. " + (typeof(F_CheckVATActivity).Assembly.GetName().Version?.ToString());
+      if (tbNIP.Text.Length == 10)
+      {
+        if (await SprawdzNIP() == WynikSprawdzenia.Jest && _closeAfter > 0)
+          ZamknijZWynikiem();
+      }
+    }
+
+    private async void btnCheckVATState_Click(object sender, EventArgs e)
+    {
+      WynikSprawdzenia wynik = await SprawdzNIP();
+      // A dialog closed in the meantime must not ask anything.
+      if (_closeAfter <= 0 || wynik == WynikSprawdzenia.Przerwane)
+        return;
+
+      // After a failed check with auto-close on, the user either stays to retry or closes with
+      // Cancel.
+      if (wynik == WynikSprawdzenia.Jest
+          || MessageBox.Show("Czy chcesz ponownie sprawdzić?", "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+      {
+        ZamknijZWynikiem();
+      }
+    }
+
+    private void btnExit_Click(object sender, EventArgs e)
+    {
+      ZamknijZWynikiem();
     }
 
     private void F_CheckVATActivity_KeyDown(object sender, KeyEventArgs e)
